Interface settings with columns left NULL in the database are not handled the way the code intends. A NULL COM_PORT should mean reading from a file, but it comes through as an empty port name. A NULL TIMER_SECONDS, BAUD_RATE, DATA_BITS or STOP_BITS makes loading fail with a conversion error instead of counting as zero. A room whose ROOM_NUMBER is NULL also turns a telephone number into an empty room. Unset columns should take their intended defaults, blank numeric text should count as unset everywhere, and filled-in values must load exactly as today.

The settings are read from a DataRow, and most of the column reads guard themselves by comparing the cell with null. That test never does its job. A DataTable represents a database NULL as DBNull.Value, which is a real object, so dataRow["COM_PORT"] != null is true whether or not the column holds anything. Except for INDEX_START and INDEX_END, which also test for blank text, the right-hand side of each of those conditionals is dead, and every default written there is a default nobody ever gets.

What happens next depends on the conversion. Convert.ToString applied to DBNull.Value returns an empty string, so the text columns whose default is also an empty string look correct by luck. The description, rate type, index format, parity, end of line, read filename, date format and time format all fall in that group. COM_PORT is the exception, because its written default is fileProtocol, the string "fil", and an unset column produces an empty string instead.

That difference matters to the caller. Service1 lowercases and trims comPort and compares it with DatabaseHobic.fileProtocol to choose a branch. With an unset COM_PORT the comparison is between an empty string and "fil", so it fails and the interface goes the other way, most likely towards opening a serial port with no name. The intention in the conditional is plain enough, and honouring it is the visible behaviour change on this side.

The four plain numeric columns fail more loudly. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so a row with no TIMER_SECONDS, BAUD_RATE, DATA_BITS or STOP_BITS never gets its zero. Nothing around these reads catches the exception, so it probably ends the load for the remaining interfaces as well. It is an especially awkward trap for a file-based interface, where someone would quite naturally leave the baud rate and the bit counts unset.

The position columns already compare with DBNull.Value and come out as -1 when unset, and the two index columns use yet another form that also accepts blank text. So there are three different ideas of what an unset column is within one run of assignments. Correcting only the broken comparisons would cure the symptoms, but it would leave some thirty long conditionals in which each column name is typed twice and the next new column can copy the wrong pattern.

I prefer to state the rule once and have every assignment use it. Three small private static methods are enough: one reads text and takes the value to use when the column is NULL, one reads a whole number and gives zero when it is unset, and one reads a position by subtracting one from that number. Each assignment then shows only the column and, for text, its default, which makes the odd one out, COM_PORT, easy to spot.

An alternative is to push the defaults into the query with COALESCE. I don't like that here, because the defaults would then live in a long SQL string while fileProtocol is a C# constant that Service1 also relies on, and the two could drift apart. It would also force an assumption about the column types, since the index columns are evidently allowed to hold blank text. Keeping the decision beside the conversion avoids both problems.

For numbers, I take the most tolerant of the existing forms, the one used for INDEX_START and INDEX_END, and apply it to all of them. A cell that is NULL or whose text is only blanks counts as unset. For integer columns the blank check never triggers, since a number always has visible digits. If one of the other numeric columns turns out to be text, blank content now yields zero, or -1 for a position, where Convert.ToInt32 throws FormatException today. Text such as "abc" still throws, and it should, because that is a wrong setting and not an absent one.

For text I deliberately keep the rule narrower. Only NULL takes the default, and a COM_PORT stored as an empty string stays an empty string. Someone may have saved that on purpose, and the existing conditional only ever spoke of an absent value. Widening it would change how existing rows behave without anything in the code asking for it.

Take a row with COM_PORT NULL, BAUD_RATE NULL and TIMER_SECONDS 30. Under the present lines the timer becomes 30, comPort becomes an empty string, and then the baud rate read throws InvalidCastException, so no configuration comes out of that row. Under the new lines the timer is still 30, comPort is "fil" and baudRate is 0. A fully populated row with COM_PORT "COM1", BAUD_RATE 9600 and INDEX_START 5 gives "COM1", 9600 and an indexStart of 4 both before and after.

The same confusion shows up in the room lookup. When exactly one row is found, the result is overwritten with Convert.ToString of ROOM_NUMBER, so a room that has the telephone number but no room number yet returns an empty string. InterfaceHobic hands this result back to its own callers, and the charge it later sends carries a room number, so an empty one could well end up on a stored charge. For telephone number "1234" with a NULL room number the method returns an empty string now and returns "1234" afterwards, the same answer it documents for a number with no row at all. A room number of "12" still comes back as "12".

A zero timer or baud rate deserves a thought. The defaults are the ones these lines already spell out, so I am making them real and not choosing new values. Whether the code that uses timerSeconds copes with zero still has to be checked, and a serial port with a baud rate of zero will probably be refused when it is opened. Even so, that failure would concern one badly configured interface, which is better than an InvalidCastException while settings are being read.

The comments need to move with the behaviour. The remark that position columns test for DBNull.Value unlike the string columns stops being true, so it goes, and the explanation of why null is the wrong test belongs on the shared methods. The descriptions of fileProtocol, of the configuration loader and of the room lookup should each say what an unset column gives. The public signatures and the constant's value remain as they are, so the calls in Service1 and InterfaceHobic compile unchanged.

A test should pin down the unset cases against a database row: COM_PORT NULL gives "fil", COM_PORT empty stays empty, the four numeric columns NULL give 0, and an unset position gives -1. Beside those I want one fully populated row checked field by field, because with this many similar assignments the likeliest mistake is a column name paired with the wrong property. The room lookup needs three cases, namely no row, a row with a number, and a row whose number is NULL.

@@ -5,6 +5,8 @@
  * those marked to run. GetRoomNumber maps a telephone number to a room, and SendCharge inserts a
  * charge row into hobic_data. Each method opens its own adapter or connection from the connection
  * string of the ConfigurationInterface it is given, so nothing is kept open between calls.
+ * Columns that are NULL in the database are replaced by defaults in one place, the Read...Column
+ * methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class DatabaseHobic : Database
     {
         /// <summary>
-        /// Fallback value for comPort in GetHobicConfigurationInfos.
+        /// Value given to comPort by GetHobicConfigurationInfos when COM_PORT is NULL. A COM_PORT
+        /// stored as empty text is not replaced.
         /// </summary>
         public const string fileProtocol = "fil";
 
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// Returns one ConfigurationHobic per matching interfaces row whose Run flag is set; an
-        /// empty configInterfaces, or no matching rows, gives an empty list.
+        /// empty configInterfaces, or no matching rows, gives an empty list. Columns left NULL do
+        /// not prevent a row from loading: text becomes empty (fileProtocol for COM_PORT), numbers
+        /// become 0 and positions become -1.
         /// </summary>
         public List<Configuration> GetHobicConfigurationInfos()
         {
@@ -80,43 +85,41 @@
                             ? Types.System.PABX
                             : Types.System.HOTEL;
                         
-                        ConfigurationHobic.InterfaceConfig.Declaration.SystemName = dataRow["DESCRIPTION"] != null ? Convert.ToString(dataRow["DESCRIPTION"]) : string.Empty;
+                        ConfigurationHobic.InterfaceConfig.Declaration.SystemName = ReadTextColumn(dataRow, "DESCRIPTION", string.Empty);
 
 
                         // lire les autres informations relatives a Hobic
-                        ConfigurationHobic.timerSeconds = dataRow["TIMER_SECONDS"] != null ? Convert.ToInt32(dataRow["TIMER_SECONDS"]) : 0;
-                        ConfigurationHobic.rateType = dataRow["RATE_TYPE"] != null ? Convert.ToString(dataRow["RATE_TYPE"]) : "";
+                        ConfigurationHobic.timerSeconds = ReadNumberColumn(dataRow, "TIMER_SECONDS");
+                        ConfigurationHobic.rateType = ReadTextColumn(dataRow, "RATE_TYPE", string.Empty);
                         // The index and position values are stored minus one. A stored 5 becomes
-                        // 4. A blank INDEX_START or INDEX_END, or a DBNull position, becomes 0 - 1
-                        // = -1.
-                        ConfigurationHobic.indexStart = (dataRow["INDEX_START"] != null && !string.IsNullOrWhiteSpace(dataRow["INDEX_START"].ToString()) ? Convert.ToInt32(dataRow["INDEX_START"]) : 0) - 1;
-                        ConfigurationHobic.indexEnd = (dataRow["INDEX_END"] != null && !string.IsNullOrWhiteSpace(dataRow["INDEX_END"].ToString()) ? Convert.ToInt32(dataRow["INDEX_END"]) : 0) - 1;
-                        ConfigurationHobic.indexFormat = dataRow["INDEX_FORMAT"] != null ? Convert.ToString(dataRow["INDEX_FORMAT"]) : string.Empty;
-                        ConfigurationHobic.comPort = dataRow["COM_PORT"] != null ? Convert.ToString(dataRow["COM_PORT"]) : fileProtocol;
-                        ConfigurationHobic.baudRate = dataRow["BAUD_RATE"] != null ? Convert.ToInt32(dataRow["BAUD_RATE"]) : 0;
-                        ConfigurationHobic.dataBits = dataRow["DATA_BITS"] != null ? Convert.ToInt32(dataRow["DATA_BITS"]) : 0;
-                        ConfigurationHobic.parity = dataRow["PARITY"] != null ? Convert.ToString(dataRow["PARITY"]) : "";
-                        ConfigurationHobic.stopBits = dataRow["STOP_BITS"] != null ? Convert.ToInt32(dataRow["STOP_BITS"]) : 0;
-                        ConfigurationHobic.endLine = dataRow["EMAIL_FROM"] != null ? Convert.ToString(dataRow["EMAIL_FROM"]) : "";
-                        ConfigurationHobic.readFilename = dataRow["READ_FILENAME"] != null ? Convert.ToString(dataRow["READ_FILENAME"]) : string.Empty;
-                        // The position columns test for DBNull.Value, unlike the string columns
-                        // above, so a missing position yields -1 instead of a conversion failure.
-                        ConfigurationHobic.datePositionStart = (dataRow["DATE_POSITION_START"] != DBNull.Value ? Convert.ToInt32(dataRow["DATE_POSITION_START"]) : 0) - 1;
-                        ConfigurationHobic.datePositionEnd = (dataRow["DATE_POSITION_END"] != DBNull.Value ? Convert.ToInt32(dataRow["DATE_POSITION_END"]) : 0) - 1;
-                        ConfigurationHobic.dateFormat = dataRow["DATE_FORMAT"] != null ? Convert.ToString(dataRow["DATE_FORMAT"]) : string.Empty;
-                        ConfigurationHobic.roomNumberPositionStart = (dataRow["ROOM_NUMBER_POSITION_START"] != DBNull.Value ? Convert.ToInt32(dataRow["ROOM_NUMBER_POSITION_START"]) : 0) - 1;
-                        ConfigurationHobic.roomNumberPositionEnd = (dataRow["ROOM_NUMBER_POSITION_END"] != DBNull.Value ? Convert.ToInt32(dataRow["ROOM_NUMBER_POSITION_END"]) : 0) - 1;
-                        ConfigurationHobic.durationPositionStart = (dataRow["DURATION_POSITION_START"] != DBNull.Value ? Convert.ToInt32(dataRow["DURATION_POSITION_START"]) : 0) - 1;
-                        ConfigurationHobic.durationPositionEnd = (dataRow["DURATION_POSITION_END"] != DBNull.Value ? Convert.ToInt32(dataRow["DURATION_POSITION_END"]) : 0) - 1;
-                        ConfigurationHobic.chargePositionStart = (dataRow["CHARGE_POSITION_START"] != DBNull.Value ? Convert.ToInt32(dataRow["CHARGE_POSITION_START"]) : 0) - 1;
-                        ConfigurationHobic.chargePositionEnd = (dataRow["CHARGE_POSITION_END"] != DBNull.Value ? Convert.ToInt32(dataRow["CHARGE_POSITION_END"]) : 0) - 1;
-                        ConfigurationHobic.timePositionStart = (dataRow["TIME_POSITION_START"] != DBNull.Value ? Convert.ToInt32(dataRow["TIME_POSITION_START"]) : 0) - 1;
-                        ConfigurationHobic.timePositionEnd = (dataRow["TIME_POSITION_END"] != DBNull.Value ? Convert.ToInt32(dataRow["TIME_POSITION_END"]) : 0) - 1;
-                        ConfigurationHobic.timeFormat = dataRow["TIME_FORMAT"] != null ? Convert.ToString(dataRow["TIME_FORMAT"]) : string.Empty;
-                        ConfigurationHobic.telephoneNumberPositionStart = (dataRow["TELEPHONE_NUMBER_POSITION_START"] != DBNull.Value ? Convert.ToInt32(dataRow["TELEPHONE_NUMBER_POSITION_START"]) : 0) - 1;
-                        ConfigurationHobic.telephoneNumberPositionEnd = (dataRow["TELEPHONE_NUMBER_POSITION_END"] != DBNull.Value ? Convert.ToInt32(dataRow["TELEPHONE_NUMBER_POSITION_END"]) : 0) - 1;
-                        ConfigurationHobic.callTypePositionStart = (dataRow["CALL_TYPE_POSITION_START"] != DBNull.Value ? Convert.ToInt32(dataRow["CALL_TYPE_POSITION_START"]) : 0) - 1;
-                        ConfigurationHobic.callTypePositionEnd = (dataRow["CALL_TYPE_POSITION_END"] != DBNull.Value ? Convert.ToInt32(dataRow["CALL_TYPE_POSITION_END"]) : 0) - 1;
+                        // 4, and an unset column becomes 0 - 1 = -1.
+                        ConfigurationHobic.indexStart = ReadPositionColumn(dataRow, "INDEX_START");
+                        ConfigurationHobic.indexEnd = ReadPositionColumn(dataRow, "INDEX_END");
+                        ConfigurationHobic.indexFormat = ReadTextColumn(dataRow, "INDEX_FORMAT", string.Empty);
+                        // Without a port the interface reads from a file.
+                        ConfigurationHobic.comPort = ReadTextColumn(dataRow, "COM_PORT", fileProtocol);
+                        ConfigurationHobic.baudRate = ReadNumberColumn(dataRow, "BAUD_RATE");
+                        ConfigurationHobic.dataBits = ReadNumberColumn(dataRow, "DATA_BITS");
+                        ConfigurationHobic.parity = ReadTextColumn(dataRow, "PARITY", string.Empty);
+                        ConfigurationHobic.stopBits = ReadNumberColumn(dataRow, "STOP_BITS");
+                        ConfigurationHobic.endLine = ReadTextColumn(dataRow, "EMAIL_FROM", string.Empty);
+                        ConfigurationHobic.readFilename = ReadTextColumn(dataRow, "READ_FILENAME", string.Empty);
+                        ConfigurationHobic.datePositionStart = ReadPositionColumn(dataRow, "DATE_POSITION_START");
+                        ConfigurationHobic.datePositionEnd = ReadPositionColumn(dataRow, "DATE_POSITION_END");
+                        ConfigurationHobic.dateFormat = ReadTextColumn(dataRow, "DATE_FORMAT", string.Empty);
+                        ConfigurationHobic.roomNumberPositionStart = ReadPositionColumn(dataRow, "ROOM_NUMBER_POSITION_START");
+                        ConfigurationHobic.roomNumberPositionEnd = ReadPositionColumn(dataRow, "ROOM_NUMBER_POSITION_END");
+                        ConfigurationHobic.durationPositionStart = ReadPositionColumn(dataRow, "DURATION_POSITION_START");
+                        ConfigurationHobic.durationPositionEnd = ReadPositionColumn(dataRow, "DURATION_POSITION_END");
+                        ConfigurationHobic.chargePositionStart = ReadPositionColumn(dataRow, "CHARGE_POSITION_START");
+                        ConfigurationHobic.chargePositionEnd = ReadPositionColumn(dataRow, "CHARGE_POSITION_END");
+                        ConfigurationHobic.timePositionStart = ReadPositionColumn(dataRow, "TIME_POSITION_START");
+                        ConfigurationHobic.timePositionEnd = ReadPositionColumn(dataRow, "TIME_POSITION_END");
+                        ConfigurationHobic.timeFormat = ReadTextColumn(dataRow, "TIME_FORMAT", string.Empty);
+                        ConfigurationHobic.telephoneNumberPositionStart = ReadPositionColumn(dataRow, "TELEPHONE_NUMBER_POSITION_START");
+                        ConfigurationHobic.telephoneNumberPositionEnd = ReadPositionColumn(dataRow, "TELEPHONE_NUMBER_POSITION_END");
+                        ConfigurationHobic.callTypePositionStart = ReadPositionColumn(dataRow, "CALL_TYPE_POSITION_START");
+                        ConfigurationHobic.callTypePositionEnd = ReadPositionColumn(dataRow, "CALL_TYPE_POSITION_END");
 
                         // Only the first entries of TcpLogPortList and RunList are used, for every
                         // row of this interface; an empty list throws ArgumentOutOfRangeException.
@@ -144,6 +147,7 @@
         /// <summary>
         /// Returns the ROOM_NUMBER of a room row whose telephone_number equals the given number. If
         /// no row is found, the input is returned unchanged, so "1234" with no match gives "1234".
+        /// The input is also returned when the row is found but its ROOM_NUMBER is NULL.
         /// </summary>
         public string GetRoomNumber(ConfigurationInterface item, string telephoneNumber)
         {
@@ -160,7 +164,7 @@
                 if (dataTable.Rows.Count == 1)
                 {
                     DataRow dataRow = dataTable.Rows[0];
-                    result = Convert.ToString(dataRow["ROOM_NUMBER"]);
+                    result = ReadTextColumn(dataRow, "ROOM_NUMBER", telephoneNumber);
                 }
             }
             return result;
@@ -197,5 +201,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of a column, or defaultValue when the column is NULL. Empty text is a
+        /// stored value and is returned as it is.
+        /// </summary>
+        private static string ReadTextColumn(DataRow dataRow, string columnName, string defaultValue)
+        {
+            // A DataRow holds a database NULL as DBNull.Value, never as null, so comparing with
+            // null would not detect it.
+            object value = dataRow[columnName];
+            return value != DBNull.Value ? Convert.ToString(value) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the whole number held by a column, or 0 when the column is NULL or contains
+        /// only blanks. Any other text that is not a number still fails to convert.
+        /// </summary>
+        private static int ReadNumberColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            // DBNull.Value converts to an empty string, so this one test covers NULL as well as
+            // blank text.
+            return !string.IsNullOrWhiteSpace(value.ToString()) ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
+        /// Converts a position counted from 1 in the database to one counted from 0. An unset
+        /// column gives -1.
+        /// </summary>
+        private static int ReadPositionColumn(DataRow dataRow, string columnName)
+        {
+            return ReadNumberColumn(dataRow, columnName) - 1;
+        }
     }
 }
